The login page tracks which form it shows with a bare integer: 0 means registration, 1 means login, and any other value means password reset. That meaning exists only in comments. The reset link sets the state to 2 only because "anything else" happens to fall through to the reset form. The rendering code also repeats itself: it opens and closes a component three times in the switch, and both links carry the same CSS class string. Please make the states explicit and remove this repetition. The page should look and behave exactly as it does today.

The component keeps a private `int State` and switches on it in `BuildRenderTree`. Case 0 renders `RegisterForm` at sequence 2, case 1 renders `LoginForm` at sequence 3, and the default branch renders `ResetForm` at sequence 4. Each branch is the same two calls, `OpenComponent<T>(n)` followed by `CloseComponent()`, with only the type and sequence changed. The two links underneath also repeat the literal class string "opacity-70 hover:opacity-100 cursor-pointer". Their `onclick` handlers are inline lambdas that assign raw numbers. The comment beside the second handler explains that 2 works only because any value other than 0 or 1 reaches the default branch. That is the real weakness: the meaning of each number is spread across comments, and nothing ties the value the reset link writes to the branch that renders the reset form.

I want a small private enum `FormState` with members `Register`, `Login` and `Reset`, in that order, so that `default(FormState)` is `Register`. The auto-property then starts in the same place the integer did, because it used to start at 0 and 0 showed the registration form. The enum is nested and private and so is `State`, so nothing outside the class depends on either. Tests only render the `Login` component and look at its output, so its public shape does not change.

For the switch, I want the branch to choose only what actually differs, which is the sequence number and the component type, and to open and close the component once. A switch expression that returns a tuple does this, passed to `RenderTreeBuilder.OpenComponent(int, Type)`. That overload belongs to the same builder API the file already uses, so nothing new is needed. I keep the three distinct sequence numbers 2, 3 and 4. The diff would probably cope with one shared sequence, because it compares component types, but keeping them unchanged means the render tree is identical to today's. I keep the discard arm for `ResetForm` rather than matching `FormState.Reset` explicitly. An exhaustive match over the enum would still need a fallback arm to avoid a compiler warning about unnamed values, and the discard keeps the current fallback behaviour.

For the handlers I pull the two lambdas out into named private methods, `ToggleRegisterLogin` and `ShowReset`, and pass them as method groups to `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. A parameterless void method converts only to the `Action` overload, not to `Action<T>` or `Func<Task>`, so overload resolution is not ambiguous. Passing `this` as the receiver is unchanged, so Blazor still re-renders the component after each click. The toggle keeps its exact rule: `Register` becomes `Login`, and every other state, `Reset` included, becomes `Register`. The comment above it describes this rule in numbers today, so I reword it in terms of the enum. The comment above the reset handler explains why 2 is "enough". Once the handler names `FormState.Reset` directly, that comment no longer says anything useful, so it goes.

The shared class string becomes a private const, `LinkClass`, used by both link paragraphs. The separator paragraph keeps its own markup string, because its class is "opacity-70" without the hover and cursor parts. The label text passed to `AddContent(10, ...)` stays the same. Only its condition changes, from `State == 0` to `State == FormState.Register`.

Here is the first example. On first render, `State` used to be 0, so the switch opened `RegisterForm` at sequence 2 and the label read "Уже есть аккаунт?". Now `State` is `FormState.Register`, the switch expression yields (2, typeof(RegisterForm)), and the label text is the same. One click on the label used to compute `0 == 0 ? 1 : 0`, which is 1, and showed `LoginForm` at 3. Now it computes `Register == Register ? Login : Register`, which is `Login`, and yields (3, typeof(LoginForm)).

Here is the second example. Clicking "Забыли пароль?" used to set 2, which fell to the default branch and rendered `ResetForm` at 4. The label then read "Еще нет аккаунта?", and clicking it set 0. Now the reset link sets `FormState.Reset`, the discard arm yields (4, typeof(ResetForm)), the label shows the same text, and the toggle sends `Reset` to `Register`, not to `Login`, exactly as before.

A test should pin down these behaviours. The first render should contain the registration form and the "Уже есть аккаунт?" label. Clicking the reset link should swap in the reset form. Clicking the toggle from the reset state should go back to registration. Each of these should pass both before and after the refactor.

@@ -17,48 +17,52 @@
 {
     [Inject] private IJSRuntime JSRuntime { get; set; }
     
+    private const string LinkClass = "opacity-70 hover:opacity-100 cursor-pointer";
+
     /// <summary>
-    /// Starts at 0, so the registration form is shown first; only the two click handlers below
-    /// change it.
+    /// The form shown on the page. Register comes first so that it is the default value.
     /// </summary>
-    private int State { get; set; }
+    private enum FormState
+    {
+        Register,
+        Login,
+        Reset
+    }
+
+    /// <summary>
+    /// Starts at <see cref="FormState.Register"/>, so the registration form is shown first; only
+    /// the two click handlers below change it.
+    /// </summary>
+    private FormState State { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "w-full h-full flex items-center flex-col gap-10");
-        switch (State)
+        var (formSequence, formType) = State switch
         {
-            case 0:
-                builder.OpenComponent<RegisterForm>(2);
-                builder.CloseComponent();
-                break;
-            case 1:
-                builder.OpenComponent<LoginForm>(3);
-                builder.CloseComponent();
-                break;
-            default:
-                builder.OpenComponent<ResetForm>(4);
-                builder.CloseComponent();
-                break;
-        }
+            FormState.Register => (2, typeof(RegisterForm)),
+            FormState.Login => (3, typeof(LoginForm)),
+            _ => (4, typeof(ResetForm)),
+        };
+        builder.OpenComponent(formSequence, formType);
+        builder.CloseComponent();
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "flex gap-1 text-[12px]");
         builder.OpenElement(7, "p");
-        builder.AddAttribute(8, "class", "opacity-70 hover:opacity-100 cursor-pointer");
-        // Switches between register and login. From any state other than 0, including the reset
-        // state 2, a click goes to 0. For example, State 2 shows the "no account yet" text, and
+        builder.AddAttribute(8, "class", LinkClass);
+        // Switches between register and login. From any state other than Register, including
+        // Reset, a click goes to Register. For example, Reset shows the "no account yet" text, and
         // clicking it opens RegisterForm, not LoginForm.
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { State = State == 0 ? 1 : 0; }));
-        builder.AddContent(10, State == 0 ? "Уже есть аккаунт?" : "Еще нет аккаунта?");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRegisterLogin));
+        builder.AddContent(10, State == FormState.Register ? "Уже есть аккаунт?" : "Еще нет аккаунта?");
         builder.CloseElement();
         builder.AddMarkupContent(11, "\n        ");
         builder.AddMarkupContent(12, "<p class=\"opacity-70\">|</p>\n        ");
         builder.OpenElement(13, "p");
-        builder.AddAttribute(14, "class", "opacity-70 hover:opacity-100 cursor-pointer");
-        // Any value other than 0 or 1 selects ResetForm in the switch above, so 2 is enough.
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { State = 2; }));
+        builder.AddAttribute(14, "class", LinkClass);
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowReset));
         builder.AddMarkupContent(16, "Забыли пароль?");
         builder.CloseElement();
         builder.CloseElement();
@@ -66,4 +70,14 @@
         builder.AddMarkupContent(18, "<div id=\"error-logger\" class=\"logger alert-dismissible fade\" role=\"alert\">\n        ❌\n    </div>");
         builder.CloseElement();
     }
+
+    private void ToggleRegisterLogin()
+    {
+        State = State == FormState.Register ? FormState.Login : FormState.Register;
+    }
+
+    private void ShowReset()
+    {
+        State = FormState.Reset;
+    }
 }
